The field translator for load-more sorting is harder to follow than it needs to be. Translating one sorting takes two overloads that share a name, and one of them is static. Each step stores its result in a local only to return it on the next line. The branch that builds the new sorting assigns a shared variable in both arms of an if/else.

The wanted outcome is a translator whose logic reads top to bottom in one place. Behaviour must stay exactly as it is:

- An unmapped field still passes the original instance to the callback.
- A mapped field still yields a new sorting with the same direction, collation and, when set, exclusive value.
- The callback still runs once per visit.

Today a visit calls the instance `Translate<T>( sorting )`, stores the result in `newSorting` and then passes that local to `m_translationAction`. The instance `Translate` asks `m_sortFieldMapper` for a replacement field. If there is none, it returns the incoming `sorting` untouched. Otherwise it calls a second, static `Translate<T>( sorting, newField )`, stores that result in another `newSorting` and returns it. The static overload declares an uninitialised `LoadMoreSortingInfo<T> newSorting`. It assigns that local in either arm of an if/else on `TryGetExclusiveValue` and returns it at the end.

None of this is wrong, but the shape costs the reader effort. Two methods share the name `Translate` and differ only in arity and in being static. Following one translation means jumping between them. A temporary named `newSorting` appears three times in three scopes. The deferred-assignment pattern in the static method makes a reader check that every path assigns the local before it is returned. Early returns make that obvious.

I want one `Translate<T>` that does the whole job in order. First it looks the field up. Next it returns the original on a miss. After that it returns a copy with the exclusive value if one is set, and finally a copy without it. The visit then becomes a single call that passes the translated sorting straight to the callback. The explanatory comment about carrying the exclusive value over stays, directly above the exclusive-value check it describes.

Another option is a conditional expression that picks between the two constructor calls. It would still list `newField`, `sorting.IsAscending` and `sorting.Collation` twice, and the multi-line constructor calls would read poorly inside a ternary. The two constructor calls cannot be merged into one either. As far as the type's surface here shows, the exclusive value can only be supplied through the four-argument constructor, with no setter to attach it afterwards. So I keep two `new` expressions and turn them into early returns. That matches the early-return style the instance method already uses for the unmapped case. I also keep the explicit `string newField;` and `T exclusiveValue;` declarations rather than inline `out var`, because that is how the file is written.

Nothing outside the class should notice. The class is `internal sealed`, and both `Translate` overloads are private. The constructor signature and the explicit `ILoadMoreSortingVisitor.Visit<T>` implementation keep their exact signatures. The one known caller builds the translator from a dictionary's `TryGetValue` and a lambda that adds each result to a list; it keeps compiling and receiving the same objects. The header comment still holds as written: a new instance is built only when the mapper finds a replacement, and the callback runs once per visit.

Two examples show the behaviour is unchanged. Take a mapping from Name to DisplayName, and a sorting on Name that is ascending, has some collation and has an exclusive value of "Smith". The present code calls the static overload, takes the `TryGetExclusiveValue` branch and returns a new sorting on DisplayName, ascending, with the same collation and "Smith". The new code returns that same four-argument construction straight from the mapped branch. Now take a sorting on Id where the mapper has no entry for Id. Both the present and the new code return the original instance, so the callback receives an object reference-equal to its input.

A descending sorting on Name with no exclusive value takes the three-argument constructor in both versions. It yields DisplayName, descending and the same collation, with `TryGetExclusiveValue` reporting false on the result. Generic `T` values that are value types or null behave as before, since `exclusiveValue` is forwarded exactly as received.

Tests should cover each of those three cases:

- An unmapped field must give the same instance back.
- A mapped field with an exclusive value must keep direction, collation and value.
- A mapped field without one must keep direction and collation and still report no exclusive value.

Each test should also confirm that the callback is invoked exactly once per visit.

@@ -25,9 +25,7 @@
 
         void ILoadMoreSortingVisitor.Visit<T>( LoadMoreSortingInfo<T> sorting )
         {
-            var newSorting = Translate( sorting );
-
-            m_translationAction( newSorting );
+            m_translationAction( Translate( sorting ) );
         }
 
         private LoadMoreSortingInfo<T> Translate<T>( LoadMoreSortingInfo<T> sorting )
@@ -40,36 +38,24 @@
                 return sorting;
             }
 
-            var newSorting = Translate( sorting, newField );
-
-            return newSorting;
-        }
-
-        private static LoadMoreSortingInfo<T> Translate<T>( LoadMoreSortingInfo<T> sorting, string newField )
-        {
-            LoadMoreSortingInfo<T> newSorting;
-            T exclusiveValue;
             // Carrying the exclusive value over keeps the load-more position: for example, Name
             // mapped to DisplayName keeps ascending order and the same exclusive value.
+            T exclusiveValue;
             if( sorting.TryGetExclusiveValue( out exclusiveValue ) )
             {
-                newSorting = new LoadMoreSortingInfo<T>(
+                return new LoadMoreSortingInfo<T>(
                     newField,
                     sorting.IsAscending,
                     sorting.Collation,
                     exclusiveValue
                 );
             }
-            else
-            {
-                newSorting = new LoadMoreSortingInfo<T>(
-                    newField,
-                    sorting.IsAscending,
-                    sorting.Collation
-                );
-            }
 
-            return newSorting;
+            return new LoadMoreSortingInfo<T>(
+                newField,
+                sorting.IsAscending,
+                sorting.Collation
+            );
         }
     }
 }
